Copying a voucher and pasting it into a blank one should carry over the voucher's lines and nothing else, and should never leave things half done. Today the copy also takes the blank entry row at the end, so the pasted voucher gets an extra empty line. A copy that fails partway overwrites the previous copy with an uneven one. A paste that fails on a row leaves the grid read-only and partly filled. After a failed copy the earlier copy should still be usable. After a failed row the form should be blank and editable again, with the error still raised.

PopulateGrid is the copy half of a voucher copy and paste, and OrderForms is the paste half. They meet in two static tables, CatalogTable and FallbackTable, which are read by the same row index. That pairing only works if both tables hold the same lines in the same order, and if the rows in them really are voucher lines. The present code secures neither point.

The first problem is which rows get copied. The loop in PopulateGrid runs from 0 to DetailTable.Rows.Count - 1, so it takes every row. At the end of a paste, though, a blank row is appended to DetailTable, BranchHistoryTable and the grid, so the form's tables carry an entry row that is not a line. A voucher loaded from storage probably ends in the same kind of row, but the pasted case alone is enough to show the fault.

Take a voucher with two real lines and the blank entry row, so DetailTable has three rows. Today the copy puts three rows into CatalogTable. The paste recreates three rows and then appends its own blank one, and the grid ends with four rows, two of them empty. With the new code the copy holds two rows and the grid ends with three: the two lines and one entry row. That assumes the blank row survives the paste at all, which depends on the column defaults; if it does not, the paste fails on it, which is worse.

I recognise the entry row by its key column, CachedString849, compared with the GetText4 string. That is probably the marker used elsewhere in the form for a record with no key yet, and I would rather reuse it than invent a second idea of emptiness. I walk back from the end while that test holds and copy everything up to the row where it stops.

I considered dropping every row without a key, wherever it sits. That would silently discard a line in the middle of a voucher that has text or amounts but no key, and the user would have no hint that it was gone. Trimming only the tail removes the entry row and leaves the positions of all other rows alone. A last row that has been started but has no key yet is trimmed too; I accept that, because nothing in the copy could tell it from an entry row by its key.

Copying a voucher with no keyed rows now gives an empty CatalogTable instead of one holding blank rows. The header says OrderForms only warns when there is nothing to paste, so copying a blank voucher now leads to that warning and not to a pasted blank line. It still replaces an earlier copy, as it does today.

The second problem is the order of work in the copy. PopulateGrid clears CatalogTable and replaces FallbackTable before it has read a single row. If DetailTable has four keyed rows and BranchHistoryTable has two, row 2 goes into CatalogTable and then BranchHistoryTable.Rows[2] throws. CatalogTable is left with three rows, FallbackTable with two, and the earlier good copy is gone.

So I build both copies in local tables first. The detail side uses CatalogTable.Clone(), which has the same columns and constraints, so a row that would be rejected by the real table is rejected by the local one. The history side uses CreateDataTable, as now. In the four-and-two example the same exception still comes out at row 2, but both static tables still hold what they held before the click. Only when both local tables are complete are the static ones filled.

I keep CatalogTable as the same object and refill it, because other code may hold a reference to it, and today's code only ever clears its rows. FallbackTable is already replaced on each copy, so assigning the finished history table matches current practice. Checking the two row counts up front would be shorter, but it would catch only one cause of failure; a value a column refuses would still get through.

The third problem is the paste. OrderForms turns styling off, makes the grid read-only, empties the three collections and then fills them row by row. Nothing restores the grid if a row fails. Suppose five lines are copied and the third cannot be pasted: the grid stays read-only with three rows in it, and the comment beside the trailing blank row says a grid with more than one row is detected by a guard, so a second attempt is probably refused as well. The user has to abandon the form.

I put the row filling behind a catch that empties the three collections, appends one blank row, reopens the grid and rethrows. In the example the form ends with a single blank, editable row and the same exception still reaches whoever handles it today. I do not swallow the error or show a new message, since there is no suitable text to show and a silent failure would look like a paste that did nothing. PasteVoucherItem is switched off only after a complete paste, so a failed one does not disable it, which is also the case now.

Wrapping the long loop in a try block in place would reindent all of it and bury a small change in noise. Giving the row filling, the completion and the reopening their own methods keeps the loop body where it is and lets the failure path and the normal path share the reopening. The normal order of steps is unchanged: rows, totals, header boxes, blank row, styling, editing, row states, current cell. The three calls that append a blank row also become one shared helper, because rows staying aligned across the tables and the grid is the point of the whole exercise.

The catch covers the rows only. If RecalculateTotals or a header box fails later, all lines are already in place, and wiping them would be a different decision; I leave that behaviour as it is. The handler names and signatures stay the same, and LedgerGrid and SettlementForm, which use the form as a type, are not affected. What I still have to check is whether anything else reads the static tables and counts on the trailing blank row being there.

Tests should pin down four cases. Copying two lines plus an entry row gives two rows in both static tables, and pasting them gives three grid rows. Copying a voucher without keyed rows leaves CatalogTable empty. A copy with too few history rows throws and leaves the previous copy intact in both tables. A paste that fails on its third row rethrows, leaves one row in each of the three collections, and leaves the grid editable with cell selection. A keyless row between two keyed ones should also be shown to survive the copy in its place.

@@ -3,9 +3,11 @@
  * VoucherEntryForm to create a voucher, and copies its type and number into the first two text
  * boxes. When the session is valid, it checks the voucher number's first three characters against
  * a three-character branch code, then reloads the record. PopulateGrid copies the form's
- * DetailTable and BranchHistoryTable into the static Branches.ResourceLookup tables, and
- * OrderForms later rebuilds those form tables and the grid from them, so PopulateGrid has to run
- * first or OrderForms only warns. The browse handlers check permission, add a panel and show a
+ * DetailTable and BranchHistoryTable, without the blank entry rows at the end, into the static
+ * Branches.ResourceLookup tables. OrderForms later rebuilds those form tables and the grid from
+ * them, so PopulateGrid has to run first or OrderForms only warns. A copy that fails keeps the
+ * previous copy, and a row that cannot be pasted puts the form back to one blank, editable row.
+ * The browse handlers check permission, add a panel and show a
  * voucher report or list in it.
  */
 namespace Reports2
@@ -150,20 +152,35 @@
 
         private void PopulateGrid(object sender, System.EventArgs e)
         {
-            // Clearing rows keeps CatalogTable's columns, while FallbackTable is replaced by a
-            // fresh table from CreateDataTable. Both are static, so OrderForms reads whatever the
-            // last PopulateGrid call left.
+            // The form keeps a blank entry row after its last line, and OrderForms appends its own,
+            // so rows without a key at the end are left out. A keyless row between two lines is
+            // still copied, because dropping it would lose what was typed there.
+            int lastRow = DetailTable.Rows.Count - 1;
+            while (lastRow >= 0 && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(DetailTable.Rows[lastRow][Localization.StringTable.CachedString849()].ToString(), Localization.StringTable.GetText4(), false) == 0)
+            {
+                lastRow--;
+            }
+
+            // Both copies are built in local tables first. BranchHistoryTable needs a row for every
+            // copied detail row, or Rows[row] throws here while the static tables still hold the
+            // previous copy. Each ItemArray is added positionally, so the column layouts must line
+            // up.
+            System.Data.DataTable copiedDetail = Branches.ResourceLookup.CatalogTable.Clone();
+            System.Data.DataTable copiedHistory = CreateDataTable();
+            for (int row = 0; row <= lastRow; row++)
+            {
+                copiedDetail.Rows.Add(DetailTable.Rows[row].ItemArray);
+                copiedHistory.Rows.Add(BranchHistoryTable.Rows[row].ItemArray);
+            }
+
+            // CatalogTable stays the same object and is refilled, while FallbackTable is replaced.
+            // Both are static, so OrderForms reads whatever the last complete copy left.
             Branches.ResourceLookup.CatalogTable.Rows.Clear();
-            Branches.ResourceLookup.FallbackTable = CreateDataTable();
-
-            // Rows are copied by index. BranchHistoryTable needs at least as many rows as
-            // DetailTable, or Rows[row] throws partway through and leaves the static tables half
-            // filled. Each ItemArray is added positionally, so the column layouts must line up.
-            for (int row = 0, lastRow = DetailTable.Rows.Count - 1; row <= lastRow; row++)
-            {
-                Branches.ResourceLookup.CatalogTable.Rows.Add(DetailTable.Rows[row].ItemArray);
-                Branches.ResourceLookup.FallbackTable.Rows.Add(BranchHistoryTable.Rows[row].ItemArray);
-            }
+            foreach (System.Data.DataRow copiedRow in copiedDetail.Rows)
+            {
+                Branches.ResourceLookup.CatalogTable.Rows.Add(copiedRow.ItemArray);
+            }
+            Branches.ResourceLookup.FallbackTable = copiedHistory;
         }
 
         private void OrderForms(object sender, System.EventArgs e)
@@ -203,9 +220,32 @@
 
             ((App.Controls.ExtendedDataGrid)GetMainGrid()).SetStylingEnabled(false);
             // Styling is off, the grid is read-only and whole rows are selected while rows are
-            // bulk-filled; all three are restored after the loop.
+            // bulk-filled; ReopenGridAfterPaste restores all three, also when a row fails.
             GetMainGrid().ReadOnly = true;
             GetMainGrid().SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+
+            try
+            {
+                PasteCopiedRows();
+            }
+            catch (System.Exception)
+            {
+                // The guards above let only a blank voucher through, so one blank row is the state
+                // to return to. The error itself still goes to the caller.
+                DetailTable.Rows.Clear();
+                BranchHistoryTable.Rows.Clear();
+                GetMainGrid().Rows.Clear();
+                AppendBlankEntryRow();
+                ReopenGridAfterPaste();
+                throw;
+            }
+
+            CompletePaste();
+        }
+
+        // Replaces the rows of both form tables and the grid with the copied voucher lines.
+        private void PasteCopiedRows()
+        {
             // All three collections are emptied together so that index row points to the same
             // record in DetailTable, BranchHistoryTable and the grid throughout the loop.
             DetailTable.Rows.Clear();
@@ -215,11 +255,8 @@
             int lastRow = Branches.ResourceLookup.CatalogTable.Rows.Count - 1;
             for (int row = 0; row <= lastRow; row++)
             {
-                // An empty value array adds a row of default values whose columns are then
-                // assigned one by one.
-                DetailTable.Rows.Add(new object[] { });
-                BranchHistoryTable.Rows.Add(new object[] { });
-                GetMainGrid().Rows.Add();
+                // The columns of the new row are assigned one by one below.
+                AppendBlankEntryRow();
 
                 DetailTable.Rows[row][Localization.StringTable.CachedString849()] = Branches.ResourceLookup.CatalogTable.Rows[row][Localization.StringTable.CachedString849()];
                 DetailTable.Rows[row][Localization.StringTable.CachedString369()] = Branches.ResourceLookup.CatalogTable.Rows[row][Localization.StringTable.CachedString369()];
@@ -330,7 +367,11 @@
                     ((App.StyledTextCell)GetMainGrid().Rows[row].Cells[7]).IsLocked = false;
                 }
             }
-
+        }
+
+        // Runs once all copied rows are in: totals, header boxes, the entry row and the grid state.
+        private void CompletePaste()
+        {
             // Totals are recalculated after every catalog row is in place and before the trailing
             // blank row is added.
             RecalculateTotals();
@@ -346,10 +387,16 @@
 
             // A blank row is appended to both tables and the grid so they stay the same length;
             // this is the extra row the Rows.Count > 1 guard later detects.
-            DetailTable.Rows.Add(new object[] { });
-            BranchHistoryTable.Rows.Add(new object[] { });
-            GetMainGrid().Rows.Add();
-
+            AppendBlankEntryRow();
+            ReopenGridAfterPaste();
+
+            // Pasting a voucher item is turned off only once a paste has completed.
+            PasteVoucherItem.SetEnabledState(false);
+        }
+
+        // Makes the grid usable again after a bulk fill, whether the rows went in or were reset.
+        private void ReopenGridAfterPaste()
+        {
             ((App.Controls.ExtendedDataGrid)GetMainGrid()).SetStylingEnabled(true);
             // Editing and cell selection come back only after the grid is fully built.
             GetMainGrid().ReadOnly = false;
@@ -362,10 +409,17 @@
                 this.UpdateRowStates(row);
             }
 
-            // The top-left cell becomes current, and pasting a voucher item is turned off for the
-            // rebuilt grid.
+            // The top-left cell becomes current.
             GetMainGrid().CurrentCell = GetMainGrid()[0, 0];
-            PasteVoucherItem.SetEnabledState(false);
+        }
+
+        // Adds one row to both form tables and the grid together, so that a row index always means
+        // the same record in all three. An empty value array gives a row of default values.
+        private void AppendBlankEntryRow()
+        {
+            DetailTable.Rows.Add(new object[] { });
+            BranchHistoryTable.Rows.Add(new object[] { });
+            GetMainGrid().Rows.Add();
         }
 
         private void OnBrowseBackClick(object sender, System.EventArgs e)
